Refactor the room planning command so that three rules it spells out more than once are each stated in one place. Turning a planned item into a family instance at its height is written separately for light fixtures and for switches and outlets. The test for whether an obstacle lies near the space is written once for doors and windows and again, inverted, for air conditioning. The ordering of spaces repeats the same blank handling for every key. The copies can drift apart unnoticed. Created devices, counts, collected obstacles and list order must all stay exactly as they are today.

Three small rules in this command exist in several copies. Each copy is correct today, so I am not chasing a wrong result. The trouble is that a change to one of them has to be made in two or more places, and nothing in the code links those places together. I want each rule stated once, with the behaviour left alone.

The first rule is how a planned item becomes an instance. The light fixture loop rejects a null point or a null Tipo, calls CriarInstancia with the item's Symbol, gives up on a null result, applies AlturaMm and then counts. CriarDispositivoNoPonto does the same sequence for its item and point, and only afterwards orients the family. The shared part is everything up to and including the height, so that is what I pull out, as CriarInstanciaDoItem.

Orientation has to stay out of the shared step. The comment in the fixture loop says that fixtures only get their height and are not turned toward the room interior, unlike switches and outlets. Sending fixtures through CriarDispositivoNoPonto would therefore look like the shortest fix, but it would rotate them, because a point without DirecaoParaDentro goes to OrientarFamiliaParaDentro. A helper that returns the FamilyInstance lets one caller orient it and the other simply count it.

The order of the checks matters a little. The fixture loop tests the point first and then reads itens[i].Tipo, so a null item with a null point is skipped, while a null item with a real point throws. I keep that order in the helper and do not add a null check on the item there. CriarDispositivoNoPonto tolerates a null item and a null PontoDispositivo today, so it keeps those two tests itself, before it reads pd.Ponto.

Take a fixture whose Tipo is set, with a valid point and an AlturaMm of 2600. Under the present lines CriarInstancia runs, the height is applied and criados rises by one. Under the new lines the helper makes the same two calls, returns the instance, and criados rises by one. If Tipo is null, the present loop continues without counting. The new helper returns null before CriarInstancia is reached, so again nothing is counted.

Failures keep their effect on the count too. In the present loop criados is incremented only after AplicarAltura returns, so an exception there leaves that fixture uncounted. In the new form AplicarAltura runs inside the helper, and the increment depends on the helper having returned. The exception still passes through the loop before the count moves, so I have no need to catch anything in the helper.

The second rule decides which obstacles belong to the room. The door and window loop builds an ObstaculoPerimetro from the element's bounding box, then skips it when it is null or when ObstaculoInteressaAoAmbiente says no. The air-conditioning loop builds one the same way and adds it when it is not null and the same test says yes. These are the same condition written in opposite directions, which is an easy place for a later adjustment to reach only one half.

I make the nearness test part of CriarObstaculoProximo, which returns null for both rejections. Each loop then has only a null check. The helper does not add to resultado itself, because a door still needs LarguraRealFeet set between the test and the Add. If the helper did the adding, a failure in ObterLarguraRealPorta would leave a door in the list without its width, whereas today that door is never added.

For example, consider a window whose box yields an obstacle that lies too far away. Today o is not null, ObstaculoInteressaAoAmbiente returns false, and the loop continues. With the helper, o comes back null and the loop continues as well. For a split unit near the space, both forms add one obstacle tagged "ArCondicionado". The door and window tag is still the category name, since bic.ToString() is passed along unchanged.

The third rule is that a null item or a null field sorts as empty text. The two branches of OrganizarItensSelecaoPlanejamento spell that out five times, over Nome, Grupo and Nivel, with StringComparer.OrdinalIgnoreCase repeated beside each one. The wording hides the only thing that differs between the branches, which is the sequence of keys. I name the three keys once as local delegates and name the comparer once, so each branch reads as its own order.

Dropping the null handling altogether would be shorter still, since the comparer accepts null. I do not do that, because null sorts before an empty string there, while the present lines treat the two as equal and let the next key decide. Filtering out null items would also change the size of the list. Keeping the coalescing inside the delegates avoids both differences.

In the group ordering, the leading key is 1 for a null item or a blank Grupo and 0 otherwise. Using the group delegate inside IsNullOrWhiteSpace gives the same value, because a null item becomes an empty string. With the groups "B", an empty string and "A", the leading keys are 0, 1 and 0 both before and after, and the result is A, B and then the ungrouped space. A Grupo of only spaces still gets 1. I also keep one ToList shared by both branches, placed ahead of the comment that explains why the sorted copy must be materialized before Clear.

The entry points keep their names and parameters. AddObstaculosDocumento is called for the current document with the identity transform and for linked documents with theirs, and both calls stay valid. The tests look up private static methods by name through reflection, so I give each helper a name of its own and do not overload an existing one, which could make such a lookup ambiguous. The class is partial, so it still has to be checked that no other part of it already uses either of the two new method names.

The ordering can be pinned down most cheaply, as it probably needs no open model. A test should cover both criteria, with a null item, a null Nome beside an empty one, groups that differ only in case, and a Grupo of spaces, and should check that the same list instance comes back. The creation and obstacle paths need Revit elements. There I would check by hand that fixtures keep their rotation, that outlets still face the room, and that a distant air-conditioning unit is still ignored.

@@ -308,18 +308,10 @@
                         // get null and are skipped.
                         XYZ ponto = automaticas ? (i < pontos.Count ? pontos[i] : null) : itens[i].PontoManual;
 
-                        if (ponto == null || itens[i].Tipo == null)
-                            continue;
-
-                        FamilyInstance fi = CriarInstancia(doc, itens[i].Tipo.Symbol, ponto, level);
-
-                        if (fi == null)
-                            continue;
-
                         // Light fixtures only get their height; unlike switches and outlets they
                         // are not oriented toward the room interior.
-                        AplicarAltura(fi, itens[i].AlturaMm);
-                        criados++;
+                        if (CriarInstanciaDoItem(doc, level, itens[i], ponto) != null)
+                            criados++;
                     }
                 }
             }
@@ -357,20 +349,36 @@
         }
 
         /// <summary>
+        /// Creates the item's family at the point and applies the item's height. Returns null when
+        /// the point or the family type is missing, or when no instance is created. Orientation is
+        /// left to the caller.
+        /// </summary>
+        private static FamilyInstance CriarInstanciaDoItem(Document doc, Level level, ItemPlanejamento item, XYZ ponto)
+        {
+            if (ponto == null || item.Tipo == null)
+                return null;
+
+            FamilyInstance fi = CriarInstancia(doc, item.Tipo.Symbol, ponto, level);
+
+            if (fi != null)
+                AplicarAltura(fi, item.AlturaMm);
+
+            return fi;
+        }
+
+        /// <summary>
         /// Returns true only when an instance was created. An explicit inward direction from the
         /// point takes priority over orientation computed from the space.
         /// </summary>
         private static bool CriarDispositivoNoPonto(Document doc, Space space, Level level, ItemPlanejamento item, PontoDispositivo pd)
         {
-            if (item == null || item.Tipo == null || pd == null || pd.Ponto == null)
+            if (item == null || pd == null)
                 return false;
 
-            FamilyInstance fi = CriarInstancia(doc, item.Tipo.Symbol, pd.Ponto, level);
+            FamilyInstance fi = CriarInstanciaDoItem(doc, level, item, pd.Ponto);
 
             if (fi == null)
                 return false;
-
-            AplicarAltura(fi, item.AlturaMm);
 
             if (pd.DirecaoParaDentro != null)
                 OrientarFamiliaParaDirecao(fi, pd.DirecaoParaDentro);
@@ -427,9 +435,9 @@
                     {
                         try
                         {
-                            ObstaculoPerimetro o = CriarObstaculoDeBoundingBox(e.get_BoundingBox(null), transform, bic.ToString());
-
-                            if (o == null || !ObstaculoInteressaAoAmbiente(o, bbSpace, inflate))
+                            ObstaculoPerimetro o = CriarObstaculoProximo(e, transform, bbSpace, inflate, bic.ToString());
+
+                            if (o == null)
                                 continue;
 
                             // Doors additionally record their real opening width.
@@ -459,15 +467,34 @@
                         if (!nome.Contains("ar condicionado") && !nome.Contains("split"))
                             continue;
 
-                        ObstaculoPerimetro o = CriarObstaculoDeBoundingBox(fi.get_BoundingBox(null), transform, "ArCondicionado");
-
-                        if (o != null && ObstaculoInteressaAoAmbiente(o, bbSpace, inflate))
+                        ObstaculoPerimetro o = CriarObstaculoProximo(fi, transform, bbSpace, inflate, "ArCondicionado");
+
+                        if (o != null)
                             resultado.Add(o);
                     }
                     catch { }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Obstáculo feito da caixa do elemento, pela transformação dada. Devolve null quando a
+        /// caixa não gera obstáculo ou quando ele não interessa ao espaço.
+        /// </summary>
+        private static ObstaculoPerimetro CriarObstaculoProximo(
+            Element e,
+            Transform transform,
+            BoundingBoxXYZ bbSpace,
+            double inflate,
+            string origem)
+        {
+            ObstaculoPerimetro o = CriarObstaculoDeBoundingBox(e.get_BoundingBox(null), transform, origem);
+
+            if (o == null || !ObstaculoInteressaAoAmbiente(o, bbSpace, inflate))
+                return null;
+
+            return o;
         }
 
         /// <summary>
@@ -480,27 +507,23 @@
             if (itens == null)
                 return new List<SpaceEscolhaPlanejamentoItem>();
 
-            List<SpaceEscolhaPlanejamentoItem> ordenados;
+            // A null item or a null field sorts as empty text under every key.
+            Func<SpaceEscolhaPlanejamentoItem, string> nome = x => x != null ? x.Nome ?? string.Empty : string.Empty;
+            Func<SpaceEscolhaPlanejamentoItem, string> grupo = x => x != null ? x.Grupo ?? string.Empty : string.Empty;
+            Func<SpaceEscolhaPlanejamentoItem, string> nivel = x => x != null ? x.Nivel ?? string.Empty : string.Empty;
+            StringComparer comparador = StringComparer.OrdinalIgnoreCase;
+
+            // Outside the name criterion, spaces with a group sort first (key 0 before 1), then by
+            // group and name; for example, a space with group "B", a space with group "A" and a
+            // space with no group end up in the order A, B, then the ungrouped one.
+            IOrderedEnumerable<SpaceEscolhaPlanejamentoItem> ordem;
 
             if (criterio == "Nome do Ambiente")
-            {
-                ordenados = itens
-                    .OrderBy(x => x != null ? x.Nome ?? string.Empty : string.Empty, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(x => x != null ? x.Grupo ?? string.Empty : string.Empty, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(x => x != null ? x.Nivel ?? string.Empty : string.Empty, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-            }
+                ordem = itens.OrderBy(nome, comparador).ThenBy(grupo, comparador).ThenBy(nivel, comparador);
             else
-            {
-                // Spaces with a group sort first (key 0 before 1), then by group and name; for
-                // example, a space with group "B", a space with group "A" and a space with no
-                // group end up in the order A, B, then the ungrouped one.
-                ordenados = itens
-                    .OrderBy(x => x == null || string.IsNullOrWhiteSpace(x.Grupo) ? 1 : 0)
-                    .ThenBy(x => x != null ? x.Grupo ?? string.Empty : string.Empty, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(x => x != null ? x.Nome ?? string.Empty : string.Empty, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-            }
+                ordem = itens.OrderBy(x => string.IsNullOrWhiteSpace(grupo(x)) ? 1 : 0).ThenBy(grupo, comparador).ThenBy(nome, comparador);
+
+            List<SpaceEscolhaPlanejamentoItem> ordenados = ordem.ToList();
 
             // The sorted copy is materialized by ToList before Clear, so clearing does not empty
             // the sequence being sorted. The caller's list instance is reordered in place and
